The device self-documentation line can list its functional blocks, but it cannot say which block a given index means. Indexes start at 0 and follow the order of the blocks, and an array takes one index per element, so neither the list position nor the key answers the question once an array is present. Callers should be able to go from an index to its block and the element within it, go from a block back to its first index, and ask how many indexes there are in total. An unknown index or block must be recognisable without an exception. Parsing and the strings written must stay as they are.

The line already holds what is needed to number the blocks: an ordered list, and an ArrayCount on each entry. What it lacks is the numbering itself. FunctionalBlocks is exposed as a plain List, so the only position a caller can use directly is the position in that list, and that is a different thing from the index as soon as one entry stands for several elements.

The documented example shows the gap. For "&3.4@0nodeObject,1[2]lamp;Demo" the list has two entries, nodeObject at position 0 and lamp at position 1. The indexes run to three: 0 is nodeObject, 1 is the first lamp and 2 is the second. Today a caller who takes index 2 straight to the list asks for FunctionalBlocks[2] and gets an out-of-range exception, although the device does have such a block.

It is worse when another block follows the array, because then nothing fails. With "&3.4@0nodeObject,1[2]lamp,3switch" list position 2 is the switch, while index 2 is the second lamp and the switch sits at index 3. The caller receives a perfectly valid object that happens to be the wrong one. Key does not help either, since it is the number written in front of the name and nothing stops two entries from carrying the same one.

A caller can do the arithmetic alone, but ArrayCount sets a small trap. The comment in UpdateValue says that a count of 1 or 0 produces no brackets and that both read back as ArrayCount 0. So an ordinary single block normally reports 0, and someone who simply adds up ArrayCount gets 2 for the first example instead of 3. The rule that 0 still means one block belongs next to ArrayCount, where it is stated once.

That is why I start with a small read-only property on FunctionalBlock, IndexCount, which gives ArrayCount when it is above 1 and otherwise 1. Treating everything up to 1 alike also covers a negative count, which a caller can assign because ArrayCount is a plain int with a public setter. No block can then take up zero or fewer indexes and pull later ones backwards.

UpdateValue already applies the same boundary when it decides whether to write brackets, so I let it ask IndexCount > 1 instead of ArrayCount > 1. The two conditions are true for exactly the same values, so the output does not change: a count of 2 still writes "[2]", and counts of 1 and 0 still write nothing. The gain is that the written form and the numbering cannot drift apart. A block with ArrayCount 1 takes one index before the rewrite, and comes back with ArrayCount 0 and still takes one index.

The obvious alternative is to store a first index on each block while ParseValue fills the list. I decide against it because the list is public and mutable. The GUI's configuration code adds new FunctionalBlock objects straight into xif.Header.SelfDocumentationLine.FunctionalBlocks, and a stored number on such an object would be 0 until the string is rebuilt. Working the numbers out from the list on each request is always right for the list as it stands, and a walk over a handful of blocks costs next to nothing.

For the lookup, FindFunctionalBlock takes the index and returns the block, with the element within it as an out parameter. It walks the list and takes each block's share off the remaining index until the remainder falls inside a block. For index 2 in the first example, nodeObject takes 1 and leaves 1; lamp has a share of 2, and 1 is below 2, so the result is lamp with element 1. In the longer example index 3 leaves 2 after nodeObject and 0 after lamp, so it lands on switch with element 0.

An index outside the range is an ordinary situation, since an index can come from some other text that does not match this device. I return null with element -1 for that, and for a negative index as well. Using -1 rather than 0 keeps the out value from looking like a real first element if a caller forgets to check the block. An empty list needs no special case, because the loop simply finds nothing.

The reverse direction is GetFirstIndex, which adds up the shares of the entries before the given block and returns -1 when the block is not in the list. I compare by reference on purpose. Two entries may have the same key and name and still be separate blocks at separate indexes, and a comparison by content would always answer with the first of them.

Comparing by reference has one consequence that callers need to know. UpdateValue assigns Value at the end, and that rebuilds FunctionalBlocks as new objects. A block held from before the call is then no longer in the list, and GetFirstIndex gives -1 for it. That is correct for an object the line no longer owns, but it can surprise, so I put it in the summary of UpdateValue, where the rebuild is already described.

Large counts deserve a thought, because ArrayCount can be any int. FindFunctionalBlock only ever subtracts a share that is no larger than what remains, so it cannot overflow. The total and the first index do add, and there I use checked arithmetic: an OverflowException is more honest than a negative total, which for the first index could even be mistaken for the not-found value. Real devices come nowhere near this.

In ParseValue I change no behaviour, but one detail now matters more than before. The block list is split with RemoveEmptyEntries, so the empty entry in "0nodeObject,,1lamp" vanishes and lamp gets index 1, not 2. Keeping that is necessary for existing results, and a comment at the split makes it clear that a dropped entry takes up no index. The header comment also gains a short description of the numbering, with the difference from Key spelled out.

A test should pin down the first example in full: a total of 3, indexes 0 to 2 with their elements, and null with -1 for both 3 and -1. It should then use the longer example to show that switch has first index 3 and that the lookup agrees with it. I would also add a block directly to the list without rebuilding the string and check that it is counted at once, and check that ArrayCount 0 and 1 each take one index and still write no brackets. Last, a block kept across UpdateValue should give -1, while its replacement gives the expected index.

@@ -5,6 +5,10 @@
  * Version, FunctionalBlocks and Text. UpdateValue rebuilds Value from those properties. A string
  * that does not start with "&" is marked non-interoperable, and UpdateValue then leaves Value as
  * it is.
+ *
+ * Blocks can also be addressed by index. Indexes start at 0 and follow the order of the list, and
+ * an array takes one index per element. In "&3.4@0nodeObject,1[2]lamp", index 0 is nodeObject and
+ * indexes 1 and 2 are the two lamps. The index is not the Key, which several blocks may share.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +32,31 @@
         public List<FunctionalBlock> FunctionalBlocks { get; private set; }
 
         /// <summary>
+        /// The number of indexes that all blocks take up together. Valid indexes run from 0 to one
+        /// below this number. It is worked out from the list on each call, so blocks added to
+        /// FunctionalBlocks count at once, before UpdateValue is called.
+        /// </summary>
+        public int FunctionalBlockIndexCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FunctionalBlock functionalBlock in FunctionalBlocks)
+                {
+                    // A sum too large for an int throws rather than turning negative.
+                    count = checked(count + functionalBlock.IndexCount);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Example: Version 3.4, a block with Key 0 and Name "nodeObject", a block with Key 1,
         /// ArrayCount 2 and Name "lamp", and Text "Demo" give "&amp;3.4@0nodeObject,1[2]lamp;Demo".
         /// Assigning Value at the end re-runs ParseValue through the base setter, so
-        /// FunctionalBlocks is rebuilt as new objects parsed from the string just written.
+        /// FunctionalBlocks is rebuilt as new objects parsed from the string just written. A block
+        /// obtained before the call is then no longer in the list, and GetFirstIndex gives -1 for
+        /// it.
         /// </summary>
         public override void UpdateValue()
         {
@@ -45,8 +70,9 @@
                 {
                     sb.Append(functionalBlock.Key);
                     // The array size is written only for counts above 1. A count of 1 or 0
-                    // produces no brackets, and both read back as ArrayCount 0.
-                    if (functionalBlock.ArrayCount > 1)
+                    // produces no brackets, and both read back as ArrayCount 0. Either way the
+                    // block takes one index, so leaving the brackets out shifts no later block.
+                    if (functionalBlock.IndexCount > 1)
                     {
                         sb.AppendFormat("[{0}]", functionalBlock.ArrayCount);
                     }
@@ -63,6 +89,57 @@
                 }
                 Value = sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Finds the block that an index belongs to. For "&amp;3.4@0nodeObject,1[2]lamp", index 2
+        /// gives the lamp block and element 1.
+        /// </summary>
+        /// <param name="index">The index, counted from 0 over all blocks and array elements.</param>
+        /// <param name="element">
+        /// The position within the block's array, counted from 0. It is 0 for a block that is not
+        /// an array, and -1 when no block is found.
+        /// </param>
+        /// <returns>The block, or null when no block has this index.</returns>
+        public FunctionalBlock FindFunctionalBlock(int index, out int element)
+        {
+            if (index >= 0)
+            {
+                // Each block passed takes its share off the index. What remains at the matching
+                // block is the element within it.
+                int remaining = index;
+                foreach (FunctionalBlock functionalBlock in FunctionalBlocks)
+                {
+                    if (remaining < functionalBlock.IndexCount)
+                    {
+                        element = remaining;
+                        return functionalBlock;
+                    }
+                    remaining -= functionalBlock.IndexCount;
+                }
+            }
+            element = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the index of a block, which for an array is the index of its first element. The
+        /// block is matched by reference, because separate blocks may have the same Key and Name.
+        /// </summary>
+        /// <returns>The index, or -1 when the block is not in FunctionalBlocks.</returns>
+        public int GetFirstIndex(FunctionalBlock functionalBlock)
+        {
+            int index = 0;
+            foreach (FunctionalBlock candidate in FunctionalBlocks)
+            {
+                if (ReferenceEquals(candidate, functionalBlock))
+                {
+                    return index;
+                }
+                // A wrapped sum could be mistaken for "not found", so overflow throws.
+                index = checked(index + candidate.IndexCount);
+            }
+            return -1;
         }
 
         protected override void ParseValue()
@@ -89,6 +166,8 @@
                         Text = sdParts[1];
                     }
 
+                    // The order of the parts decides the index of each block. An empty part, as in
+                    // "0nodeObject,,1lamp", is dropped and takes up no index.
                     string[] functionalBlockParts = sdParts[0].Split(new string[] { FunctionalBlockSeparator }, StringSplitOptions.RemoveEmptyEntries);
                     FunctionalBlock functionalBlock;
                     foreach (string functionalBlockPart in functionalBlockParts)
@@ -159,6 +238,16 @@
             public int Key { get; set; }
             public string Name { get; set; }
             public int ArrayCount { get; set; }
+
+            /// <summary>
+            /// The number of indexes this block takes up: one per element for an array, and one
+            /// for any other block. An ArrayCount of 0 still means that one block exists, so
+            /// ArrayCount itself must not be used for counting.
+            /// </summary>
+            public int IndexCount
+            {
+                get { return ArrayCount > 1 ? ArrayCount : 1; }
+            }
         }
     }
 }
